JoinTypeEnum tells you in its comments which table keeps all its keys, but code holding a join type has no way to ask that. Anyone who needs to know whether unmatched rows of the left or the right table survive must list the matching members by hand, and it is easy to forget that Full counts for both sides. Make it possible to ask a join type directly, for each side, whether all keys of that table are included. Left and Right together should mean Full. Existing member names and numeric values must stay as they are.

JoinTypeEnum has four members, Inner, Left, Right and Full, and the only place where their meaning is recorded is the summary above each one. Left says all keys of the left table are included, Right says the same for the right table, and Full says it for both. Those are really two independent yes-or-no facts, one per table, but the type exposes them only as four unrelated names. Code that cares about one side has to translate the name back into the fact each time.

The usual slip with such a translation is Full. A test like joinType == JoinTypeEnum.Left reads as if it asks whether the left table keeps all its keys, yet for Full it gives false although the summary of Full says the opposite. The correct test today is a comparison with Left or with Full, and the mirrored pair for the right side. Nothing in the type helps a reader see that, so I want the question answered once, beside the members that define it.

The present declaration already has the right shape by accident. No member has an explicit value, so the compiler numbers them in order: Inner is 0, Left is 1, Right is 2 and Full is 3. That is exactly one bit per side, with no bits for Inner and both bits for Full. I can therefore write the values down, define Full as Left | Right, and mark the enum with Flags, without any number moving. Anything that holds or casts these integers keeps getting the same member.

The alternative is to leave the enum alone and put a switch, or a pair of equality tests, in the helper methods. That would work, but it would restate the Full rule in two places, and the relation between the members would still be visible only in prose. Relying on the bits without writing them down would be worse, because inserting or reordering a member would quietly break the answer. With explicit values the declaration itself carries the rule, and a short remark explains why the numbers matter.

The questions themselves become two extension methods, KeepsAllLeftKeys and KeepsAllRightKeys, in a small static class right after the enum. Extension methods are the natural way to give an enum something callable. The class is internal because the enum is internal, so nothing is added to the public surface. I use a plain mask and comparison rather than HasFlag, which avoids depending on a particular framework version and says the same thing in one line.

Taking Full as an example, its value is 3 both before and after. Comparing it with Left today gives false, since 3 is not 1. With the new method, 3 & 1 is 1, which equals Left, so KeepsAllLeftKeys returns true, and 3 & 2 is 2, so KeepsAllRightKeys returns true as well. For Right, 2 & 1 is 0, so the left question gives false while the right one gives true. Inner is 0 and gives false for both, which fits a join that keeps only matching keys.

The Flags attribute deserves a check of its own, because it changes how an enum is formatted. For the four defined values the text stays the same: 0 still prints as Inner and 3 still prints as Full, since an exact match with a named member wins over a comma-separated list. Left | Right is the same value as Full, so it prints as Full too. An undefined value such as 4 has neither bit set and answers false to both questions; I do not add a range check, as the methods only report on bits. The attribute needs the System namespace, so a using directive comes along.

A test should pin the numeric values 0, 1, 2 and 3, the equality of Left | Right with Full, and both answers for all four members. It should also confirm that ToString still gives the plain member name for each. Since the types are internal, the test project probably needs access to the assembly's internals, which still has to be checked. Code elsewhere that compares against Left and Full by hand keeps working and can move to the new methods whenever it is next touched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PritaNor.Blaise.Data.Provider
 {
     /// <summary>
@@ -55,6 +57,11 @@
     /// <summary>
     /// Indicates the type of join to be used.
     /// </summary>
+    /// <remarks>
+    /// Each side of the join has its own bit, which is set when all keys of that table are included.
+    /// Keep the values in line with this when adding a member.
+    /// </remarks>
+    [Flags]
     // ReSharper disable InconsistentNaming
     internal enum JoinTypeEnum
     // ReSharper restore InconsistentNaming
@@ -62,22 +69,48 @@
         /// <summary>
         /// Left and right tables have a one-to-one relationship with the same key values.
         /// </summary>
-        Inner,
+        Inner = 0,
 
         /// <summary>
         /// All keys of the left table are included.
         /// </summary>
-        Left,
+        Left = 1,
 
         /// <summary>
         /// All keys of the right table are included.
         /// </summary>
-        Right,
+        Right = 2,
 
         /// <summary>
         /// All keys of both tables are included as one combined table.
         /// </summary>
-        Full
+        Full = Left | Right
+    }
+
+    /// <summary>
+    /// Answers which keys are included by a <see cref="JoinTypeEnum"/>.
+    /// </summary>
+    internal static class JoinTypeEnumExtensions
+    {
+        /// <summary>
+        /// Determines whether all keys of the left table are included.
+        /// </summary>
+        /// <param name="joinType">The type of join.</param>
+        /// <returns>True for a left or full join, otherwise false.</returns>
+        internal static bool KeepsAllLeftKeys(this JoinTypeEnum joinType)
+        {
+            return (joinType & JoinTypeEnum.Left) == JoinTypeEnum.Left;
+        }
+
+        /// <summary>
+        /// Determines whether all keys of the right table are included.
+        /// </summary>
+        /// <param name="joinType">The type of join.</param>
+        /// <returns>True for a right or full join, otherwise false.</returns>
+        internal static bool KeepsAllRightKeys(this JoinTypeEnum joinType)
+        {
+            return (joinType & JoinTypeEnum.Right) == JoinTypeEnum.Right;
+        }
     }
 
     /// <summary>
